The alert always shows its extra checkbox, even when it is opened with an empty text for it, as the puppet gain item does. Players then see a checkbox with no caption. An alert given no checkbox text should appear as a plain confirm/cancel dialog. Its result should keep its two elements and report the checkbox as off. Alerts that supply a text should behave as they do now.

F_Refresh copies pThirdDesc straight into m_txt_thirdDesc and then repositions the table. It never asks whether there is a text at all, so an empty one only blanks the caption while the toggle stays as it was. That is a real case: the puppet gain item calls F_Refresh(desc, string.Empty). Both buttons then put m_thirdItemChoose into the second slot of m_RetStr, so a tick on an unlabelled box goes back to the caller as if the player had answered a question.

I let the text itself decide. The alternative is a separate visibility switch that callers set, but an empty description already says there is nothing to choose, and a switch would leave the existing empty-text call showing its bare box until somebody remembered to use it. Null is treated like empty, matching how the optional title is tested. I switch off both the toggle's object and the label's object, because I don't want to depend on one being the parent of the other. This happens before m_Table.Reposition(), so the table lays itself out with the row already gone. Whether the gap closes completely probably depends on how the prefab nests the row and on the table's setting for inactive children, which is worth checking in the editor.

Hiding the box is not enough for the result. m_thirdItemChoose can still be true, either from the toggle's starting state or because a caller sets it through F_SetToggleValue. Clearing it inside F_Refresh would only work if nobody set it afterwards. Instead I remember whether the row is shown and combine the two when a button is pressed, which holds whatever the call order. That flag starts as true, so an alert that never gets refreshed reports its toggle exactly as before.

Take F_Refresh("Continue?", "") with the stored choice at true, then confirm. At present the box is visible without a caption and the result is {true, true}. With the change the box is hidden and the result is {true, false}; cancelling gives {false, false}. With F_Refresh("Continue?", "Do not remind me") and a ticked box, confirm gives {true, true} both before and after. The equipment purify and worship screens pass a localized caption, so they keep their checkbox as long as that lookup yields text.

A test should pin the result for both buttons with an empty, a null and a real caption, and should include setting the toggle to true after an empty refresh. It should also refresh one instance with an empty caption and then with a real one: the row has to come back, with its stored choice reported again, since hiding it does not erase that choice. The array keeps its length and order, so code reading either index needs no adjustment. The comments describing the second element do need to mention the hidden case.

@@ -1,7 +1,8 @@
 /*
  * A confirm/cancel dialog with an extra toggle. F_Refresh fills the texts, and OnToggleTip keeps
  * the toggle's state in m_thirdItemChoose. Either button closes the alert and leaves a result
- * array holding the button choice and that toggle state.
+ * array holding the button choice and that toggle state. Without a toggle text the toggle is
+ * hidden and its state is reported as false.
  */
 using System;
 using MU;
@@ -28,9 +29,13 @@
         private UITable m_Table;
         /// <summary>
         /// Current toggle state, kept in step by OnToggleTip and F_SetToggleValue and reported as
-        /// the second result element.
+        /// the second result element while the toggle is shown.
         /// </summary>
         private bool m_thirdItemChoose;
+        /// <summary>
+        /// Whether the toggle is shown. F_Refresh clears it when there is no toggle text.
+        /// </summary>
+        private bool m_thirdItemShow = true;
 
         protected override void Start() {
             EventDelegate.Add(m_toggle_thirdDesc.onChange, OnToggleTip);
@@ -58,13 +63,18 @@
         private void ConSumeSure() {
             OnClickCloseBtn();
             // The result is {true, toggle state}; the cancel button below gives {false, toggle
-            // state}.
-            m_RetStr = new object[] { true, m_thirdItemChoose };
+            // state}. A hidden toggle counts as off.
+            m_RetStr = new object[] { true, GetThirdItemResult() };
         }
 
         private void ConsumeCancel() {
             OnClickCloseBtn();
-            m_RetStr = new object[] { false, m_thirdItemChoose };
+            m_RetStr = new object[] { false, GetThirdItemResult() };
+        }
+
+        private bool GetThirdItemResult() {
+            // The player cannot answer a toggle that is not shown, whatever state it holds.
+            return m_thirdItemShow && m_thirdItemChoose;
         }
 
         private void OnToggleTip() {
@@ -91,6 +101,10 @@
             }
             m_txt_desc.text = pDesc;
             m_txt_thirdDesc.text = pThirdDesc;
+            // Without a text there is nothing to choose, so the toggle and its label are hidden.
+            m_thirdItemShow = !string.IsNullOrEmpty(pThirdDesc);
+            m_toggle_thirdDesc.gameObject.SetActive(m_thirdItemShow);
+            m_txt_thirdDesc.gameObject.SetActive(m_thirdItemShow);
             // Re-lays out the table after the texts change, so rows whose label height changed do
             // not overlap.
             m_Table.Reposition();
